Edges give wrong answers for rotated parts. The edge width comes out wrong for parts turned by 180 degrees or more, or by a negative angle. At 180° it reports 60 where the part really reaches 100, and at 270° it reports 100 instead of 140. The used-region calculation ignores a part's angle entirely and always places an unrotated rectangle.

Both calculations should use the part's real rotated footprint, so width checks and free-space checks agree with how parts are actually placed. Unrotated parts must give exactly the same results as today, including the whole-number rounding of their region.

Two methods on the edge work out where its parts sit, and they disagree about rotation. `ComputeWidth` turns `part.Angle` into radians and then picks a formula from one of three quadrant branches. `GetUsedRegion` ignores the angle completely. It builds each part's rectangle from `XPos`, `YPos`, `Width` and `Height`, rounds them with `Convert.ToInt32`, and unions it into a region that starts from an empty rectangle.

The quadrant branches in `ComputeWidth` are correct only for part of the circle. For angles up to π/2 the right extent is `XPos + Width * cos(angle)`, and between π/2 and π it is `XPos`. Both follow from rotating the part's footprint counter-clockwise about its position. The last branch covers everything from π upward and uses `XPos + Depth * cos(angle)`, which is the wrong shape.

Take a part with `XPos` 100, `Width` 60 and `Depth` 40. At 180° the present code gives 100 − 40 = 60. The rotated footprint actually runs from x = 40 to x = 100, so its right extent is 100. At 270° the present code gives about 100, because cos is nearly zero. But rotating the depth axis (0, 40) by 270° gives (40, 0), so the part reaches 140.

Negative angles are also handled badly, because they always fall into the first branch. At −90° the code yields about 100, where the geometry says 140, the same as 270°. The width matters to callers: the utility measurer compares `edge.Width` against the wall width, and the adapter uses width differences to shift parts. So a misjudged extent leads to misjudged fits.

The cleanest fix is to stop reasoning in quadrants and compute the four corners of the rotated footprint directly. The corners in the part's own frame are (0,0), (w,0), (w,e) and (0,e). Each one maps to (x + lx·cos − ly·sin, y + lx·sin + ly·cos), and the right extent is the largest x among them. This works for any angle, including negative values and values above 360, because sin and cos are periodic. No normalisation is needed.

I will put that corner computation in one private static helper that takes the part and the size along the part's own y axis. The two callers use different second dimensions: `ComputeWidth` has always used `Depth`, while `GetUsedRegion` uses `Height`, and its comment says so. I keep both choices, because changing either would alter results nobody asked to change. The helper returns value tuples of doubles, so the width calculation keeps full double precision instead of being squeezed through `PointF`.

I checked that angles already handled correctly do not move. At 0° the corner x values are 100, 160, 160 and 100, so the maximum is 160, the same as before. At 90° the corner (w,0) has x = 100 + 60·cos(π/2), which is the same floating-point expression the first branch evaluates. The other corners give 100, 60 and 60, so the result is bit-for-bit unchanged. At 135° the corners give 100, about 57.6, about 29.3 and about 71.7, so the maximum is 100, matching the middle branch. The clamp at zero, the null-list early return and the skipping of null entries all stay. Their comment stays accurate and moves into the corner loop.

For `GetUsedRegion` I considered switching every part to a float polygon. That would quietly change results for unrotated parts with fractional sizes, because the region would no longer be rounded to whole numbers. The rounding could not be kept either by rounding each corner: with banker's rounding, round(x) + round(w) is not always round(x + w). For example, x = 0.5 and w = 0.5 gives 0 instead of 1.

So parts whose angle is a multiple of 360 keep exactly the present integer rectangle path, and only rotated parts get the new treatment. I test "unrotated" as `angle % 360 == 0` rather than treating every right angle as axis-aligned. A part at 180° extends to the left of and below its position, so the old rectangle would be wrong for it.

Rotated parts are added as a polygon through a `GraphicsPath`. `Region.Union` accepts a path directly, so the footprint is exact rather than a bounding box. This needs `System.Drawing.Drawing2D`, which is the only new import. The path is disposable, so I dispose it with a `using var` inside the loop body, once per iteration. The polygon corners come from the same helper with `Height` as the extent and are cast to float for `PointF`. Rotated parts are therefore not rounded to whole numbers, and the comment says so. I rewrite the region comment so that the rounding statement refers only to unrotated parts.

A region example: a part at (0, 0) with `Width` 60, `Height` 20 and `Angle` 90. Today it produces the rectangle x 0..60, y 0..20. Afterwards the polygon has corners (0,0), (≈0,60), (−20,60) and (−20,0), so it covers x −20..0 and y 0..60. That matches the orientation `ComputeWidth` has always assumed for a 90° part. Both methods will now describe the same footprint, except for the deliberate Depth/Height difference in their second axis.

Some things do not change. `GetUsedRegion` still assumes a non-null `Parts` list without null entries, and its comment still says so. The method signatures are unchanged, so the utility measurer's `using Region regionOfKitchen = edge.GetUsedRegion()` and the adapter's width arithmetic compile as before. `GetWorkCenterPos` and the angle normalisation of the edge itself are unrelated and stay untouched. The doc comment of `ComputeWidth` gains a sentence saying that part rotation is taken into account.

Tests should pin the corrected widths for a single part with `XPos` 100, `Width` 60 and `Depth` 40: 100 at 180°, 140 at 270°, 140 at −90°, and 160 at 0° as a regression guard. For regions, an unrotated part with fractional sizes should still produce the same rounded rectangle. A 90° part should contain the point (−10, 30) and no longer contain (30, 10), which `Region.IsVisible` can check without a graphics context. A mix of rotated and unrotated parts in one edge should union both shapes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Convert = System.Convert;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// Computes the width of this edge from its parts
+        /// Computes the width of this edge from its parts. The rotation of each part is taken into
+        /// account, so the width is the largest x value of any rotated part footprint.
         /// </summary>
         /// <returns>the edges width</returns>
         public double ComputeWidth()
@@ -123,34 +125,55 @@
             {
                 if (part == null) continue;
 
-                // compute rotation
-                var angle = part.Angle * Math.PI / 180;
-
-                double newWidth;
-
-                // compute extent for each quadrant
-                if (angle <= Math.PI / 2)
+                // The right extent of a part is the largest x value of its rotated footprint,
+                // which spans Width along its own x axis and Depth along its own y axis.
+                foreach (var corner in GetPartCorners(part, part.Depth))
                 {
-                    newWidth = part.XPos + part.Width * Math.Cos(angle);
+                    // The result is the largest right extent of any part. It never falls below
+                    // zero, even if every part lies to the left of the origin.
+                    if (corner.X > width)
+                    {
+                        width = corner.X;
+                    }
                 }
-                else if (angle < Math.PI)
-                {
-                    newWidth = part.XPos;
-                }
-                else
-                {
-                    newWidth = part.XPos + part.Depth * Math.Cos(angle);
-                }
-
-                // The result is the largest right extent of any part. It never falls below zero,
-                // even if every part lies to the left of the origin.
-                if (newWidth > width)
-                {
-                    width = newWidth;
-                }
             }
 
             return width;
+        }
+
+        /// <summary>
+        /// Computes the corners of a part footprint in this edges coordinate system. The footprint
+        /// spans the parts width along its own x axis and the given extent along its own y axis,
+        /// and is rotated counter-clockwise by the parts angle around its position.
+        /// </summary>
+        /// <param name="part">the part whose footprint is computed</param>
+        /// <param name="extent">the size of the footprint along the parts own y axis</param>
+        /// <returns>the four corners, starting at the parts position</returns>
+        private static (double X, double Y)[] GetPartCorners(Part part, double extent)
+        {
+            var rot = part.Angle * Math.PI / 180;
+            var cos = Math.Cos(rot);
+            var sin = Math.Sin(rot);
+
+            // corners in the parts own coordinate system
+            var local = new (double X, double Y)[]
+            {
+                (0, 0),
+                (part.Width, 0),
+                (part.Width, extent),
+                (0, extent)
+            };
+
+            var corners = new (double X, double Y)[local.Length];
+            for (var i = 0; i < local.Length; i++)
+            {
+                corners[i] = (
+                    part.XPos + local[i].X * cos - local[i].Y * sin,
+                    part.YPos + local[i].X * sin + local[i].Y * cos
+                );
+            }
+
+            return corners;
         }
 
         /// <summary>
@@ -216,20 +239,59 @@
             // Assumes Parts is not null and contains no null entries; otherwise this loop throws.
             foreach (var part in this.Parts)
             {
-                // Coordinates are rounded to whole integers, so fractional sizes lose precision.
-                // Height is used as the second dimension of the rectangle.
-                var rectangle =
-                    new Rectangle(
-                        Convert.ToInt32(part.XPos),
-                        Convert.ToInt32(part.YPos),
-                        Convert.ToInt32(part.Width),
-                        Convert.ToInt32(part.Height)
-                    );
-
-                region.Union(rectangle);
+                // Height is used as the second dimension of the footprint.
+                if (IsUnrotated(part.Angle))
+                {
+                    // Unrotated parts keep their axis aligned rectangle. Its coordinates are
+                    // rounded to whole integers, so fractional sizes lose precision.
+                    var rectangle =
+                        new Rectangle(
+                            Convert.ToInt32(part.XPos),
+                            Convert.ToInt32(part.YPos),
+                            Convert.ToInt32(part.Width),
+                            Convert.ToInt32(part.Height)
+                        );
+
+                    region.Union(rectangle);
+                    continue;
+                }
+
+                // Rotated parts contribute their exact rotated footprint without rounding.
+                using var path = CreateFootprintPath(part);
+                region.Union(path);
             }
 
             return region;
+        }
+
+        /// <summary>
+        /// Checks whether an angle in degree describes no rotation at all
+        /// </summary>
+        /// <param name="angle">the angle in degree</param>
+        /// <returns>true if the angle is a multiple of 360 degree</returns>
+        private static bool IsUnrotated(double angle)
+        {
+            return angle % 360 == 0;
+        }
+
+        /// <summary>
+        /// Creates a closed polygon of the rotated part footprint, using the parts height as the
+        /// second dimension
+        /// </summary>
+        /// <param name="part">the part whose footprint is created</param>
+        /// <returns>a path containing the footprint polygon, to be disposed by the caller</returns>
+        private static GraphicsPath CreateFootprintPath(Part part)
+        {
+            var corners = GetPartCorners(part, part.Height);
+            var points = new PointF[corners.Length];
+            for (var i = 0; i < corners.Length; i++)
+            {
+                points[i] = new PointF((float)corners[i].X, (float)corners[i].Y);
+            }
+
+            var path = new GraphicsPath();
+            path.AddPolygon(points);
+            return path;
         }
 
         /// <summary>
